The ephemeris half of the GLONASS download list is hard to maintain. Every file name variant on the second host has its own copied candidate with a numbered variable, and the two compressed forms on the first host are written out twice to swap their order around 30.11.2020. The order matters, yet it can only be worked out by reading every statement. Please restructure this so the name variants, their order and the format switch day can each be read and changed in one place. The candidates produced for any day must stay exactly the same, in the same order.

The ephemeris task is built as a long run of statements, and what really varies between them is tiny. On the second host there are six candidates, and each one repeats the same constructor call with dir2, dstDirPath, an empty result name, false and null. Only the format string differs: a prefix and the letter case of the prefix or of the closing letter. The variables are called hardwareCandidate, iscCandidate, and then iscCandidate2 to iscCandidate5, so their names say nothing about which file they stand for.

The first host has a smaller version of the same problem. zFileCandidate and gzFileCandidate differ only in the extension appended to epsFileName, and then an if and an else add the same two objects in opposite orders. The real rule is one sentence: before 30.11.2020 the ".Z" name goes first, and from that day on the ".gz" name does. To see that, a reader has to compare two blocks of calls and a date literal inside the condition.

The cost shows up when something has to change. A new name variant means copying a pair of statements, picking the next number and making sure the AddCandidate call refers to the new variable and not the one it was copied from. A slip there compiles without complaint and silently adds one candidate twice while leaving another out. Order carries meaning too, since the present comment speaks of a priority inversion, so the download side probably tries candidates in the order they are added. A list whose order matters should look like a list.

So I put the six second-host patterns into one array, SecondHostNameFormats, and let a single loop format each entry and add a candidate. The position in the array is the position in the task. All six patterns take the same two arguments, the day of the year and the two-digit year, so the loop needs no special cases and no per-entry settings. The constructor arguments that never vary appear once, inside the loop body.

For the compressed pair I use a small private method, GetCompressedExtensions, which returns both extensions in the order suited to the day, and a loop that builds a candidate for each. The switch day becomes a named field, FirstGzDay. I considered keeping the two candidate variables and only naming the date, but that leaves the add calls duplicated, and the duplication is what hides the rule. The uncompressed candidate stays a separate statement after the loop, because it passes an empty result name where the compressed ones pass epsFileName.

Another route would be to generate the second-host names from a set of prefixes crossed with upper and lower case. I decide against it because the six names are not a full cross product. There is an "mcck" form ending in "G" as well as one ending in "g", but only an upper-case "MCCT" form. Generating them would either add requests for names that are not asked for today or need exceptions, and explicit patterns are easier to check than either. I also keep the "brdc" pattern in the table even though it resembles the first host's short name, since the two hosts may change their naming independently.

Take 14 February 2021, which is day 45 with a two-digit year of 21. The present statements produce, on the second host, "MCCT0450.21G", "brdc0450.21g", "BRDC0450.21G", "MCCK0450.21G", "mcck0450.21G" and "mcck0450.21g", in that order. The loop walks the array and formats the same patterns with the same two numbers, so it gives the same six names in the same sequence. On the first host this day is past the switch, so both forms add the ".gz" name and then the ".Z" name.

The boundary deserves care. The condition compares dt.Date, so the time of day is dropped before the comparison, and the comparison is strict. A dt of 29.11.2020 at 23:30 has a date below the cutoff and gets ".Z" first; a dt of 30.11.2020 at 00:00 is not below it and gets ".gz" first. The new method keeps both the Date property and the strict comparison, and a DateTime built from year, month and day alone is the same midnight value as the one with explicit zeros.

One small thing does differ: from the switch day on, the ".gz" object is now constructed before the ".Z" one, where today the ".Z" object is always constructed first. That only matters if the DownloadCandidate constructor does something beyond storing its arguments, which is unlikely but worth a quick check. The order in which candidates reach the task is unchanged.

Callers need no adjustment. The scenario downloader creates the provider without arguments and passes the result of GetTaskList to AddRange, and neither the method's signature nor the construction of the class is touched. The new members are private and static, and nothing writes to the array. The comment beside dir2 that speaks of the candidates below has to point to the table instead, and the file's opening comment gains a sentence saying where the second-host ephemeris names live.

A test should pin down the full ordered list of ephemeris candidate names for three days: 29.11.2020, 30.11.2020 and an ordinary later day such as 14.02.2021. The first two fix the switch on both sides, and the third fixes the six second-host names including their letter case. It should also check that the compressed candidates still carry epsFileName as their result name and the shared credentials, while the second-host ones carry an empty name and null. If DownloadTask offers no way to read its candidates back, that probably needs a small test helper first.

@@ -3,7 +3,7 @@
  * none. The first task lists ephemeris candidates: compressed and uncompressed files on the first
  * host, then several name variants on a second host. The second task lists almanac files for the
  * same day. Compressed first-host candidates keep the short uncompressed name as their result
- * file.
+ * file. The ephemeris names on the second host come from SecondHostNameFormats, in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 {
     public class DownloadTaskProviderGlonass : IDownloadTaskProvider
     {
+        // Ephemeris names on the second host, listed in the order their candidates are added.
+        // {0} is the day of the year and {1} is the two-digit year.
+        private static readonly string[] SecondHostNameFormats =
+        {
+            "MCCT{0:000}0.{1:00}G",
+            "brdc{0:000}0.{1:00}g",
+            "BRDC{0:000}0.{1:00}G",
+            "MCCK{0:000}0.{1:00}G",
+            "mcck{0:000}0.{1:00}G",
+            "mcck{0:000}0.{1:00}g"
+        };
+
+        // From this day on the first host's files are expected in GZ format.
+        private static readonly DateTime FirstGzDay = new DateTime(2020, 11, 30);
+
         #region Implementation of IDownloadTaskProvider
 
         public List<DownloadTask> GetTaskList(DateTime startTime, int durationInDays, int durationInHours, string dstDirPath)
@@ -33,48 +48,23 @@
                 // second-host candidate gets null instead.
                 NetworkCredential credentials = new NetworkCredential("anonymous", "navdata@mail.example");
 
-                DownloadCandidate zFileCandidate = new DownloadCandidate(dir, epsFileName + ".Z", dstDirPath, epsFileName, true, credentials);
-                DownloadCandidate gzFileCandidate = new DownloadCandidate(dir, epsFileName + ".gz", dstDirPath, epsFileName, true, credentials);
-
-                // Priority inversion at 30.11.2020 + NavData
-                if (dt.Date < new DateTime(2020, 11, 30, 0, 0, 0))    // After this date file has been changed to GZ format
+                // Both compressed candidates are always added and only their order changes.
+                foreach (string extension in GetCompressedExtensions(dt))
                 {
-                    // Days before the cutoff add ".Z" ahead of ".gz". Both candidates are always
-                    // added and only their order changes.
-                    task.AddCandidate(zFileCandidate);
-                    task.AddCandidate(gzFileCandidate);
-                }
-                else
-                {
-                    // From the cutoff day on, ".gz" is added first.
-                    task.AddCandidate(gzFileCandidate);
-                    task.AddCandidate(zFileCandidate);
+                    task.AddCandidate(new DownloadCandidate(dir, epsFileName + extension, dstDirPath, epsFileName, true, credentials));
                 }
 
                 DownloadCandidate uncompressedCandidate = new DownloadCandidate(dir, epsFileName, dstDirPath, "", true, credentials);
                 task.AddCandidate(uncompressedCandidate);
 
                 string dir2 = String.Format("ftp://ftp.glonass-iac.ru/MCC/BRDC/{0}/", dt.Year);
-                // The second host's directory depends only on the year. The candidates below
-                // differ only in prefix and letter case of the same day-and-year pattern, for
-                // example "MCCT0450.21G" for day 45 of 2021.
-                DownloadCandidate hardwareCandidate = new DownloadCandidate(dir2, String.Format("MCCT{0:000}0.{1:00}G", dt.DayOfYear, shortYear), dstDirPath, "", false, null);
-                task.AddCandidate(hardwareCandidate);
-
-                DownloadCandidate iscCandidate = new DownloadCandidate(dir2, String.Format("brdc{0:000}0.{1:00}g", dt.DayOfYear, shortYear), dstDirPath, "", false, null);
-                task.AddCandidate(iscCandidate);
-
-                DownloadCandidate iscCandidate2 = new DownloadCandidate(dir2, String.Format("BRDC{0:000}0.{1:00}G", dt.DayOfYear, shortYear), dstDirPath, "", false, null);
-                task.AddCandidate(iscCandidate2);
-
-                DownloadCandidate iscCandidate3 = new DownloadCandidate(dir2, String.Format("MCCK{0:000}0.{1:00}G", dt.DayOfYear, shortYear), dstDirPath, "", false, null);
-                task.AddCandidate(iscCandidate3);
-
-                DownloadCandidate iscCandidate4 = new DownloadCandidate(dir2, String.Format("mcck{0:000}0.{1:00}G", dt.DayOfYear, shortYear), dstDirPath, "", false, null);
-                task.AddCandidate(iscCandidate4);
-
-                DownloadCandidate iscCandidate5 = new DownloadCandidate(dir2, String.Format("mcck{0:000}0.{1:00}g", dt.DayOfYear, shortYear), dstDirPath, "", false, null);
-                task.AddCandidate(iscCandidate5);
+                // The second host's directory depends only on the year. The table gives the name
+                // variants, for example "MCCT0450.21G" for day 45 of 2021.
+                foreach (string nameFormat in SecondHostNameFormats)
+                {
+                    string fileName = String.Format(nameFormat, dt.DayOfYear, shortYear);
+                    task.AddCandidate(new DownloadCandidate(dir2, fileName, dstDirPath, "", false, null));
+                }
 
                 list.Add(task);
 
@@ -99,5 +89,12 @@
             return list;
         }
         #endregion
+
+        // Priority inversion at 30.11.2020 + NavData: ".Z" comes first before the cutoff day,
+        // and ".gz" comes first from that day on.
+        private static string[] GetCompressedExtensions(DateTime dt)
+        {
+            return (dt.Date < FirstGzDay) ? new[] { ".Z", ".gz" } : new[] { ".gz", ".Z" };
+        }
     }
 }
